Listing the clients always returns every client in one response, with no way to ask for part of the list. Tools that show clients a page at a time must download everything and cut it up themselves.

Let callers pass optional `offset` and `limit` query values to the client list. When either is given, return only that part, report the full number of clients in an `X-Total-Count` header, and give the address of the following page in a `Link` header if there is one. Negative offsets, limits below 1 and non-numeric values should get a 400. Requests without these values must keep returning the whole list.

Today `GetClients` takes no parameters and does nothing but return the result of `_clientsService.GetAll()`. A request with `?offset=10&limit=10` is accepted, but nothing reads those values, so with 25 clients the caller gets all 25. The need comes straight from that: the action has no notion of a part of the list, and the response does not say how a page would relate to the whole.

I want the two values to be optional, because a plain request has to go on behaving as it does now. Nullable integers with a default of null express this well: null means the caller did not ask, which differs from an offset of 0. If both are null, the action returns the service's list as it stands and adds no headers. If only one is given, the other takes its natural meaning: a missing offset starts at the beginning, and a missing limit runs to the end.

The slicing can happen in the controller, on the list that `GetAll` already returns. The better place in the long run may be the service, with a query that reads only the wanted rows, but that means a new method on `IClientsService` and work behind it. The controller approach makes responses smaller and saves callers their own slicing; it does not reduce what the service loads. I accept that, since a list of identity clients is probably not huge, and the same query values could later be served by a deeper query without callers noticing.

Paging by offset only makes sense if the list comes back in the same order each time. I keep the order `GetAll` gives and do not sort, since sorting would impose an order the service did not choose. Whether the service's order is stable between calls still has to be checked; if it is not, two consecutive pages could repeat or miss a client, and the ordering should be settled in the service.

Bad values deserve a clear answer. LINQ would quietly treat a negative offset as 0 and a limit of 0 as an empty page, which hides a mistake in the calling tool. So I add a model error for an offset below 0 and for a limit below 1, and return a 400 when the model state is invalid. The same check covers text such as `offset=abc`: binding fails and leaves null, and without the check the caller would get the full list. The validation runs before the service is called, so a rejected request costs no lookup. The action can now produce a 400, so that status joins the documented ones.

Returning a 400 means the method can no longer be declared as a bare `Task<IList<ClientViewModel>>`. Wrapping the list in `ActionResult` keeps the body type declared and allows the error result. Because the list type is an interface, C# will not convert it implicitly to `ActionResult`, so the successful paths go through `Ok`. For HTTP callers a plain request still yields a 200 with the same list. Code calling the method directly would have to unwrap the result, though a controller action is normally reached only through routing.

The page details go into headers so the body remains a simple array in both modes. With 25 clients, `offset=10&limit=10` gives ten clients, `X-Total-Count: 25`, and a `Link` header pointing at offset 20 with limit 10. With `offset=20&limit=10` the last five come back and no `Link` is sent, because the limit of 10 covers the 5 that remain. With `offset=40&limit=10` the result is an empty list, still with the total of 25. Browser code on another origin probably needs these headers exposed by the CORS setup, which is a separate matter to check.

The test for a next page needs a little care with large numbers. Adding offset and limit first could overflow for a limit near the integer maximum, so I compare the limit with the total minus the offset. The sum is computed only when it is already known to be below the total. `Url.Action` can return null when no route matches, and in that case I leave the header out.

Tests should pin down the unpaged request with its full list and no paging headers, a middle page, a final page without `Link`, an offset past the end, an offset without a limit, and a 400 for `offset=-1`, `limit=0` and `offset=abc`. The summary comment at the top also needs to say that pages are cut in the controller, since it describes requests as going straight to the service.

@@ -1,12 +1,15 @@
 /*
  * Lists identity clients, fetches one, adds new ones and adds secrets, passing each request
- * straight to the clients service. Every action needs HTTPS and an authenticated user. Reads need
+ * straight to the clients service. The list can also be read in pages, which are cut here from the
+ * service's full list. Every action needs HTTPS and an authenticated user. Reads need
  * the CLIENTS_READ role and changes need the CLIENTS_MANAGE role, or in either case the
  * identity_setup scope. OnlineModeFilter also blocks all of them while a configured master is
  * unhealthy.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +24,9 @@
     [OnlineModeFilter]
     public class ClientsController : AuthorizeController
     {
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string LinkHeader = "Link";
+
         private readonly IClientsService _clientsService;
 
         public ClientsController(IClientsService clientsService)
@@ -29,12 +35,40 @@
         }
 
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [PermissionValidationFilter(role: "CLIENTS_READ", scope: "identity_setup")]
         [HttpGet]
-        public async Task<IList<ClientViewModel>> GetClients()
+        public async Task<ActionResult<IList<ClientViewModel>>> GetClients(
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
         {
-            return await _clientsService.GetAll();
+            if (offset < 0)
+            {
+                ModelState.AddModelError(nameof(offset), "The offset must be 0 or greater.");
+            }
+
+            if (limit < 1)
+            {
+                ModelState.AddModelError(nameof(limit), "The limit must be 1 or greater.");
+            }
+
+            // Also catches values that are not numbers, which are bound as null.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            IList<ClientViewModel> clients = await _clientsService.GetAll();
+            if (offset == null && limit == null)
+            {
+                return Ok(clients);
+            }
+
+            var start = offset ?? 0;
+            AddPagingHeaders(start, limit, clients.Count);
+
+            return Ok(clients.Skip(start).Take(limit ?? clients.Count).ToList());
         }
 
         [ProducesResponseType(200)]
@@ -76,5 +110,22 @@
 
             return NoContent();
         }
+
+        private void AddPagingHeaders(int offset, int? limit, int totalCount)
+        {
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+
+            // Without a limit the page runs to the end of the list, so nothing can follow it.
+            if (limit == null || limit.Value >= totalCount - offset)
+            {
+                return;
+            }
+
+            var nextLink = Url.Action(nameof(GetClients), new { offset = offset + limit.Value, limit = limit.Value });
+            if (nextLink != null)
+            {
+                Response.Headers[LinkHeader] = $"<{nextLink}>; rel=\"next\"";
+            }
+        }
     }
 }
